Dragging from one anchor to another that shares neither its x nor its y does not draw a usable connector. The bar stays at the start anchor with whatever size it last had, a "DIAGONALE" message is logged, and releasing keeps that stale bar in the scene. Such pairs should instead be joined by an L-shaped connector: a horizontal run along the start anchor's row to the end anchor's column, then a vertical run to the end anchor. Moving back onto an aligned anchor should return to a single bar. The A key and release must treat the whole connector as one unit.

Today `DrawLine` handles exactly two cases. If the end anchor `_b` has the same local x as the start anchor `_a`, it sizes the bar to `lthic` wide and the y distance tall. If the y values match, it sizes it to the x distance wide and `lthic` tall. In both cases it moves the bar to the lower or left anchor. Any other pair falls into the last `else`, which only logs "DIAGONALE". The bar has already been placed at `_a.localPosition`, and `rt.sizeDelta` is written back with the `newd` it read from the bar, so the size does not change.

This matters on release. The touch-up branch destroys the bar only when `_a == _b`. For a diagonal pair `_a` differs from `_b`, so the bar survives and `line` is set to null. What stays in the scene is a bar at the start anchor with the zero-length size from the press, or the size from the last aligned anchor the pointer passed over. It does not reach the end anchor, so the user gets a connector that does not connect.

Take a concrete pair: `_a` at (100,250) and `_b` at (300,50). Neither x nor y matches, so the bar sits at (100,250) with its old size, and the log prints "DIAGONALE". After the change the same pair gives a corner at (300,250). The first bar goes from (100,250) to (300,250) and gets size (200,6) at (100,250). The second goes from (300,250) to (300,50) and gets size (6,200). Because 50 is below 250, it is placed at (300,50).

The anchors can only form orthogonal shapes, since they were built to be joined by axis-aligned bars. A rotated bar would be one way to handle a diagonal pair. It would mean changing the prefab's pivot assumptions, and it would break the visual grammar the existing code keeps up. Two axis-aligned bars meeting at a corner reuse exactly the sizing rule that already works. So I choose horizontal-first: along `_a`'s row to `_b`'s column, then down or up to `_b`. The choice is arbitrary but deterministic, and I write it down in the header comment.

To reuse the sizing rule, I lift the body of `DrawLine` into a helper. It takes a bar and two points and does what the present code does with `_a`, `_b` and `line`: it places the bar at the first point, compares the points exactly on x and then on y, sets the size, and moves to the second point if that one is lower or further left. The instantiation block is lifted the same way into a small helper that loads "line_rect", parents it to `_parent_line` and resets the scale, because now two bars may need creating. `DrawLine` then decides between the single-bar and the two-bar layout.

Since the helper now only ever gets aligned points, its "DIAGONALE" branch can never run, and I drop it. The corner is built as `new Vector3(pb.x, pa.y, pa.z)`, so both segments share a coordinate exactly, bit for bit, with their endpoints. The exact float comparisons in the helper therefore always hit one of the two branches. I keep `_a`'s z for the corner so the bars stay on the start anchor's plane, just as the single bar takes `_a.localPosition` today.

I need a second field for the corner bar, kept next to `line` and reset to null in `Start` alongside it. `DrawLine` runs every frame while dragging, and the end anchor can move from a diagonal position back to an aligned one. In that case the straight branch must destroy the corner bar and null the field. Otherwise a stale vertical segment would stay behind next to a correct single bar. Going the other way, the diagonal branch creates the corner bar lazily when the field is null.

The A key currently destroys `line` and returns. With two bars it must also destroy the corner bar, or pressing A mid-drag on a diagonal pair would leave half an L behind. I keep the existing pattern of destroying without nulling the reference. The `line != null` test and the lazy creation both rely on Unity's overloaded null comparison for destroyed objects, so a destroyed corner bar reads as null by the next `DrawLine`. The early `return` and the fact that `_b_draw` stays set are unchanged. I am not touching that behaviour.

On release, the `_a == _b` case can only be reached through the straight branch, because equal anchors share x. That branch has already removed any corner bar. I still destroy the corner bar there if it exists, so the release logic does not depend on that reasoning. After release both references are dropped, which keeps the whole L in the scene and makes the next press create fresh bars. The comment above that assignment talks about "a kept bar" and one reference, so I reword it to cover the connector.

The block comment above the sizing rule currently ends with "Any other pair keeps the old size at a's position." That becomes false, so I rewrite the comment in terms of the helper's two points. I keep the worked example with its numbers adapted to p and q. The file header also describes the component as drawing "an axis-aligned bar" and keeping "the bar". I widen that to a connector and describe the L rule there.

The public surface stays as it is. `_all_position` and `_parent_line` keep their names and types, and `GetTouch_RT` is unchanged. The debug scene registered as "RectLine" still assigns those two fields and keeps working. For aligned pairs the bar ends up with the same position and size as before, because the helper body is the old body with the variables renamed.

One visual edge case is the corner itself. Where the horizontal and vertical bars meet, their overlap or gap depends on the prefab's pivot and anchors, which I have not checked. Making them meet flush might take extending one segment by `lthic`. I leave the lengths exactly equal to the anchor distances, consistent with how single bars are sized now, and only adjust if the prefab turns out to need it.

A test built on the "RectLine" scene, like the existing debug run, should pin down several things. A diagonal drag leaves exactly two children under `_parent_line` with sizes (200,6) and (6,200) for the example above. Dragging onto a diagonal anchor and then back onto an aligned one leaves exactly one child. Pressing A during a diagonal drag leaves none. A press-and-release on a single anchor leaves none.

It is also worth checking that two successive diagonal connectors each keep their own pair of bars. That confirms both references are dropped on release rather than reused.

@@ -1,8 +1,10 @@
 /*
- * Draws an axis-aligned bar between two UI anchor objects listed in _all_position. Pressing over
- * an anchor starts a zero-length bar there. Dragging over other anchors makes the latest one the
- * end point, and releasing keeps the bar only if the end differs from the start. Anchors are found
- * by a GraphicRaycaster hit test at the mouse position.
+ * Draws an axis-aligned connector between two UI anchor objects listed in _all_position. Pressing
+ * over an anchor starts a zero-length bar there. Dragging over other anchors makes the latest one
+ * the end point, and releasing keeps the connector only if the end differs from the start. Anchors
+ * that share x or y are joined by a single bar; any other pair is joined by two bars meeting at a
+ * corner, a horizontal one along the start anchor's row and a vertical one along the end anchor's
+ * column. Anchors are found by a GraphicRaycaster hit test at the mouse position.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,15 +36,18 @@
 	void Start () 
 	{
 		line = null;
+		line_corner = null;
 		_b_draw = false;
 	}
 
 	void Update () 
 	{
-		// The A key removes the bar being drawn and skips the rest of this frame's input handling.
+		// The A key removes the connector being drawn and skips the rest of this frame's input handling.
 		if (Input.GetKeyDown(KeyCode.A) && line != null)
 		{
 			Destroy(line);
+			if (line_corner != null)
+				Destroy(line_corner);
 			return;
 		}
 
@@ -74,17 +79,25 @@
 		if (INPUT.GetTouchUp() && _b_draw)
 		{
 			if (_a == _b)
+			{
 				Destroy(line);
-
-			// Dropping the reference leaves a kept bar in the scene and makes the next DrawLine
-			// instantiate a new one.
+				if (line_corner != null)
+					Destroy(line_corner);
+			}
+
+			// Dropping the references leaves a kept connector in the scene and makes the next
+			// DrawLine instantiate new bars.
 			line = null;
+			line_corner = null;
 			_b_draw = false;
 		}
 	}
 	#endregion
 
 	private GameObject line;
+
+	// Second bar of an L-shaped connector; null while the anchors share x or y.
+	private GameObject line_corner;
 
 	private RectTransform _a;
 	private RectTransform _b;
@@ -94,42 +107,76 @@
 	private void DrawLine() 
 	{
 		if (line == null)
-		{
-			line = Instantiate(Resources.Load("line_rect", typeof(GameObject))) as GameObject;
-			line.transform.SetParent(_parent_line);
-			line.transform.localScale = Vector3.one;
-		}
-
-		line.transform.localPosition = _a.localPosition;
-
-		RectTransform rt = line.transform.GetComponent<RectTransform>();
+			line = CreateBar();
+
+		Vector3 pa = _a.localPosition;
+		Vector3 pb = _b.localPosition;
+
+		if (pb.x == pa.x || pb.y == pa.y)
+		{
+			// Anchors share x or y: a single bar is enough, so drop the corner bar left over
+			// from a previous diagonal end point.
+			if (line_corner != null)
+			{
+				Destroy(line_corner);
+				line_corner = null;
+			}
+
+			PlaceBar(line, pa, pb);
+		}
+		else
+		{
+			// Diagonal pair: run horizontally along a's row to b's column, then vertically to b.
+			// E.g. a at (100,250) and b at (300,50) give a corner at (300,250), a (200,6) bar at
+			// (100,250) and a (6,200) bar at (300,50).
+			if (line_corner == null)
+				line_corner = CreateBar();
+
+			Vector3 corner = new Vector3(pb.x, pa.y, pa.z);
+
+			PlaceBar(line, pa, corner);
+			PlaceBar(line_corner, corner, pb);
+		}
+	}
+
+	private GameObject CreateBar()
+	{
+		GameObject bar = Instantiate(Resources.Load("line_rect", typeof(GameObject))) as GameObject;
+		bar.transform.SetParent(_parent_line);
+		bar.transform.localScale = Vector3.one;
+		return bar;
+	}
+
+	private void PlaceBar(GameObject bar, Vector3 p, Vector3 q)
+	{
+		bar.transform.localPosition = p;
+
+		RectTransform rt = bar.transform.GetComponent<RectTransform>();
 		Vector2 newd = rt.sizeDelta;
 
 		float lthic = 6f;
 
-		// Positions are compared exactly, so the anchors must share x or y, and the bar starts at
-		// the lower or left anchor. E.g. a at (100,250) and b at (100,50) give size (6,200) placed
-		// at b. Any other pair keeps the old size at a's position.
-		if (_b.localPosition.x == _a.localPosition.x )
-		{
-			newd = new Vector2(lthic, Mathf.Abs(_b.localPosition.y - _a.localPosition.y));
-
-			if (_b.localPosition.y < _a.localPosition.y)
-			{
-				line.transform.localPosition = _b.localPosition;
-			}
-
-		}else if (_b.localPosition.y == _a.localPosition.y )
-		{
-			newd = new Vector2(Mathf.Abs(_b.localPosition.x - _a.localPosition.x) , lthic);
-
-			if (_b.localPosition.x < _a.localPosition.x)
-			{
-				line.transform.localPosition = _b.localPosition;
-			}
-
-		}else {
-			Debug.Log("DIAGONALE");
+		// Positions are compared exactly, and callers only pass points that share x or y. The bar
+		// starts at the lower or left point. E.g. p at (100,250) and q at (100,50) give size (6,200)
+		// placed at q.
+		if (q.x == p.x )
+		{
+			newd = new Vector2(lthic, Mathf.Abs(q.y - p.y));
+
+			if (q.y < p.y)
+			{
+				bar.transform.localPosition = q;
+			}
+
+		}else if (q.y == p.y )
+		{
+			newd = new Vector2(Mathf.Abs(q.x - p.x) , lthic);
+
+			if (q.x < p.x)
+			{
+				bar.transform.localPosition = q;
+			}
+
 		}
 
 		rt.sizeDelta = newd;
